Many failure codes have no catalog text, and for those the class turns the code into an empty string. The file engine passes that string straight into its file-skipped event, so a file can be reported as skipped with a blank reason, and there is no way to tell which code caused it. I would like an opt-in way for such codes to show the code's own name instead of nothing. Callers should also be able to ask whether the current reason has real catalog text. Existing callers that change nothing must keep getting exactly what they get today.

Today `ToString` is the only way to get text out of the class. It switches on `m_Reason` and returns a `MessageCatalog.Messages` call for 24 of the codes it names. About two dozen codes instead have a case that only breaks: `DvrmsWithNoMpeg2`, `InvalidNameLengthDAP`, `ProtectedWmf`, `InvalidWmf`, and the long run from `DAPInvalidForAudioCompilation` to the end. Those cases, and any enum value the switch does not name, fall through to `return string.Empty;`. The comment above that return says plainly that callers get "" for all of them.

That empty string goes somewhere that matters. The file engine builds a `FailureReasons`, copies `GlobalsMod.LastError` into `Reason`, and hands `reasons.ToString()` to its file-skipped event as the reason text. When the last error is one of the break-only codes, the event gets a blank reason. Nothing downstream can recover the code, because the class has already thrown that information away. That is the gap I want to close.

The fix cannot be to change what `ToString` returns by default. The file engine's call has to keep getting what it gets today. Some of these codes may be left blank on purpose, for example codes that trigger a redirect rather than a real failure, such as `CDDALoadRedirect` and `UsbRedirect`. So the new behaviour has to be opt-in. I am adding a boolean property, `UseCodeNameWhenNoMessage`, that is false unless a caller sets it. With it off, `ToString` behaves exactly as now. With it on, a code without catalog text comes back as its enum name.

For the fallback text I am using `m_Reason.ToString()`, the standard enum formatting. It gives the member name for a defined value, and for an integer cast into the enum that matches no member it gives the plain number. That second case matters because the existing final comment already mentions such values: they reach the empty-string return too. With the option on, they become a visible number instead of nothing. I considered inventing a wording such as "Unknown error" plus the code. That would be new user-facing prose that does not come from the catalog, and it would sit oddly next to localized catalog messages. A bare code name is clearly diagnostic and invents no text.

Structurally, the switch moves out of `ToString` into a private `GetCatalogMessage` method. The method keeps every case, every break and the final `return string.Empty;` exactly as they are. The new `ToString` calls it, checks whether the result is empty and whether the option is set, and returns either the code name or the message. I prefer this to adding a check after the switch inside `ToString`, because the second new member also needs the switch. `HasMessage` reports whether the current reason has catalog text, and it has to answer without the fallback interfering. With the switch in its own method, both public members share one lookup, and the mapping still lives in a single place.

Keeping the helper's "empty means no text" contract also keeps the comments inside the switch true. The comments at `DvrmsWithNoMpeg2`, `InvalidNameLengthDAP`, `ProtectedWmf`, `InvalidWmf` and the "From this case to the end" block all say those codes give an empty string. That stays exactly right for `GetCatalogMessage`. I considered having the helper return null for the break cases, which would make "no text" unambiguous. But that would make all of those comments false, and I would have to rewrite each one for no behavioural gain.

Some comments do become false and need mending. The final comment says "callers get "" for all of them". That is now only the default, so it will say that all of them get "" there and that `ToString` decides whether to show that or the code name. The header comment at the top says `ToString` maps codes to catalog methods and that break-only codes yield an empty string. It will name `GetCatalogMessage` as the mapper, explain the option and its fallback, and mention `HasMessage`. The `ToString` doc comment gains one sentence about the empty-or-name result.

Regions: the switch now lives in a private method. I am closing the "Public Method" region after `ToString` and opening a "Private Method" region before `GetCatalogMessage`. The existing `#endregion` after the old switch then closes that new region, so the region pairs still balance.

I am also adding a constructor that takes the reason and the option together. It exists so a caller can opt in without two extra property assignments. The parameterless constructor stays, and its behaviour is unchanged: `Reason` at the enum default, option off. The new field `m_UseCodeNameWhenNoMessage` sits beside `m_Reason` in the private members region.

Some worked values. Suppose `Reason` is `InvalidWmf`. Today `ToString` hits the break and returns "". With the new lines and the option off, `GetCatalogMessage` returns "" and `ToString` passes that through, still "". With the option on, `ToString` returns "InvalidWmf". `HasMessage` is false in both cases. Now suppose `Reason` is `AccessDenied`. Today and afterwards `ToString` returns whatever `MessageCatalog.Messages.AccessDenied()` returns, with the option on or off. `HasMessage` is true, assuming the catalog text is non-empty.

That assumption is one edge case worth stating. The fallback and `HasMessage` both treat an empty catalog result as "no text". If a catalog method ever returned an empty string, for example because a resource is missing, the code with the option on would show its enum name instead of a blank. I think that is the more useful outcome rather than a problem. Since `MessageCatalog` probably returns resource strings, I assume its methods never return null; `.Length` would throw otherwise. The existing code already returns their results unchecked, so I am not adding a new assumption about the catalog, only reading its result.

The catalog is still called on every `ToString` call, as the comment at the top of the switch says. `HasMessage` makes a separate call, so asking both costs two lookups. That is in line with the existing "no caching here" design, and I am not introducing a cache.

Nothing outside this class needs to change. The file engine's three lines compile as they are and, with the option never set there, get the same string as today. Whether the engine should opt in is a separate decision for that code. This change only makes opting in possible.

A test should pin down several things. With a fresh instance and each break-only code, `ToString` returns "" and `HasMessage` is false. With the option set, the same codes return exactly their enum names, and a value such as `(GlobalsMod.ErrorMessage)9999` returns "9999", provided no member has that value. The option has no effect on codes with catalog text, and `HasMessage` is the same whether the option is on or off. Finally, the two-argument constructor gives the same results as setting both properties by hand.

@@ -1,9 +1,12 @@
 /*
  * Turns a stored GlobalsMod.ErrorMessage code into text for the user. A caller sets Reason and
  * then calls ToString. The parameterless constructor leaves Reason at the enum's default, the
- * value 0. ToString maps each code that has a catalog entry to the matching
+ * value 0. GetCatalogMessage maps each code that has a catalog entry to the matching
  * MessageCatalog.Messages method. Codes whose case only breaks, and any value the switch does not
- * name, drop out of the switch and yield an empty string.
+ * name, drop out of the switch with an empty string. ToString returns that empty string as it
+ * is, unless UseCodeNameWhenNoMessage is set, in which case it returns the code's enum name (or
+ * its number for a value that matches no member). HasMessage tells a caller whether the current
+ * Reason has catalog text at all.
  */
 namespace TestEngine
 {
@@ -15,12 +18,22 @@
         #region "Private members"
 
         private GlobalsMod.ErrorMessage m_Reason;
+        private bool m_UseCodeNameWhenNoMessage;
 
         #endregion
 
         public FailureReasons()
         { }
 
+        /// <summary>
+        /// Sets Reason and UseCodeNameWhenNoMessage in one step.
+        /// </summary>
+        public FailureReasons(GlobalsMod.ErrorMessage reason, bool useCodeNameWhenNoMessage)
+        {
+            m_Reason = reason;
+            m_UseCodeNameWhenNoMessage = useCodeNameWhenNoMessage;
+        }
+
         #region "Public Properties"
 
         /// <summary>
@@ -39,15 +52,68 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so ToString keeps returning an empty string for codes without catalog
+        /// text. When set, those codes are shown by their enum name instead, so a reason is never
+        /// reported as blank.
+        /// </summary>
+        public bool UseCodeNameWhenNoMessage
+        {
+            get
+            {
+                return m_UseCodeNameWhenNoMessage;
+            }
+            set
+            {
+                m_UseCodeNameWhenNoMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current Reason has catalog text; false for the codes whose case only
+        /// breaks and for values the switch does not name. Not affected by
+        /// UseCodeNameWhenNoMessage.
+        /// </summary>
+        public bool HasMessage
+        {
+            get
+            {
+                return GetCatalogMessage().Length > 0;
+            }
+        }
+
         #endregion
 
         #region "Public Method"
 
         /// <summary>
         /// Because this overrides ToString, any code that formats the object as text, such as
-        /// string concatenation, gets the catalog message instead of the type name.
+        /// string concatenation, gets the catalog message instead of the type name. A code with
+        /// no catalog text gives an empty string, or its enum name when UseCodeNameWhenNoMessage
+        /// is set.
         /// </summary>
         public override string ToString()
+        {
+            string message = GetCatalogMessage();
+
+            if (message.Length == 0 && m_UseCodeNameWhenNoMessage)
+            {
+                // Enum.ToString gives the member name, or the plain number for a value that
+                // matches no member.
+                return m_Reason.ToString();
+            }
+
+            return message;
+        }
+        #endregion
+
+        #region "Private Method"
+
+        /// <summary>
+        /// Looks up the catalog text for m_Reason. Returns an empty string for every code that
+        /// has no catalog entry; ToString and HasMessage decide what to make of that.
+        /// </summary>
+        private string GetCatalogMessage()
         {
             // Each case matches one exact enum value. The text is fetched from MessageCatalog on
             // every call rather than being cached here.
@@ -161,7 +227,8 @@
             }
 
             // Reached by every break case and by any enum value with no case, such as an integer
-            // cast into the enum that matches no member; callers get "" for all of them.
+            // cast into the enum that matches no member; all of them get "" here, and ToString
+            // decides whether to show that or the code's name.
             return string.Empty;
         }
         #endregion
